The factory only offers three separately named methods, so a caller that holds a button position as a number has to write its own switch to reach the right one. Callers should be able to ask for a button by index 0, 1 or 2. Any other index should fail clearly rather than yield a wrong button.

Today the class exposes `CreateFirstButton`, `CreateSecondButton` and `CreateThirdButton`. Each builds a fresh `Player` from its own builder list and name key. Each sets a level of `RequestFactory.BaseOffset` plus 142, 143 or 144. The comments already tie those offsets to indexes 0, 1 and 2, the same way `IndexedItemFactory` uses them. So the buttons have a natural numeric order, but nothing in the class lets a caller use it. Code that iterates positions or stores a chosen index has to repeat a three-way branch wherever it needs a button.

I want a single public entry point that takes an index and delegates to the existing method for that position. I keep the three named methods exactly as they are, because other code probably calls them by name. I don't fold their bodies into one parameterised builder. That would mean choosing between `BuildFirstList`, `BuildSecondList` and `BuildThirdList` and the name keys by index anyway, it would touch working code, and it gains nothing for callers. Delegation keeps the marker setup, rank and level logic in one place per button. It also means each call still creates a new `Player` with no shared state.

The edge cases are indexes outside 0 to 2, including negatives. Returning null would push the failure to some later dereference, so the method throws `ArgumentOutOfRangeException` naming the `index` parameter. That type lives in `System`, which the file does not import yet, so the import has to be added. The header comment should also mention the new way in.

For example, index 1 goes to `CreateSecondButton` and yields a player whose level is `RequestFactory.BaseOffset + 143`. Index 3 or -1 throws at once. Today there is no such entry, and a caller's own switch could silently fall through. A test should pin down that indexes 0, 1 and 2 give the same name and level as the matching named method, and that 3 and -1 throw.

@@ -2,8 +2,10 @@
  * Builds three Player objects that differ only in their source list, name key and level. Each
  * method makes a new SortedListBuilder and SequenceMatcher and passes one of the builder's lists,
  * with the arguments 1 and 0 and two marker symbols, to ApplyRuleToDocument. It then sets name,
- * rank, title and level on the returned Player. No state is shared between calls.
+ * rank, title and level on the returned Player. CreateButton picks one of the three by index
+ * 0, 1 or 2. No state is shared between calls.
  */
+using System;
 using System.Timers;
 using System.Windows.Forms;
 
@@ -62,4 +64,20 @@
 		player.SetLevel (RequestFactory.BaseOffset + 144);
 		return player;
 	}
+
+	public Player CreateButton (int index)
+	{
+		// Indexes 0, 1 and 2 follow the level offsets 142, 143 and 144 used above.
+		switch (index)
+		{
+		case 0:
+			return CreateFirstButton ();
+		case 1:
+			return CreateSecondButton ();
+		case 2:
+			return CreateThirdButton ();
+		default:
+			throw new ArgumentOutOfRangeException ("index");
+		}
+	}
 }
